Every query in the content element service builds the same path to the synced content file, reads it, deserializes it, and then spells out the same "is this element live for this country and persona today" test. That happens four times. If the file location or the rules for when an element counts as live ever change, all four copies have to change the same way, and missing one would quietly give inconsistent results between screens. The loading and the live test should each live in one place. Every query must return exactly what it returns today, with the same ordering and exceptions.

The service has four public queries: elements for a category, popular elements, elements by name, and a free-text search. Each one starts with the same two lines. They combine the documents folder with "SyncData" and "ContentElement.json", then call File.ReadAllText. Each then calls JsonConvert.DeserializeObject on a list of ContentCategoryElement and filters with a Where clause. Inside every Where sit the same four conditions: Countries contains the country, Personae contains the persona, StartDate is on or before DateTime.Today, and EndDate is after it. Only one condition in each query is really specific to that query. It is the category nickname comparison, IsPopular, the namesList lookup, or the substring search.

The copies have already started to drift in small ways. Three queries check EndDate before StartDate and the search checks them the other way round. The indentation of the Where chains differs from method to method. None of this changes any result today. Still, it shows that nobody keeps these blocks in step, and the window rule is exactly the sort of thing that tends to get adjusted later, such as making EndDate inclusive. Only the first query carries the comment that ties the path to the download service's extraction folder. The other three repeat the path without it.

I want two private static helpers at the top of the class. LoadContentElements builds the path, reads the text and returns the deserialized list, and the comment about the download folder moves with it. IsLive takes an element, a country and a persona and returns the four-part window test. Each public method then becomes a call to LoadContentElements followed by a Where that combines its own criterion with IsLive, plus the OrderBy that only the category query has. The class summary still holds, because every query still rereads and deserializes the file on each call.

Another way would be a helper that loads the file and applies the live filter in one step, letting each caller chain its own criterion after it. That would be shorter. But it flips the order in which conditions run, and that order shows up in exceptions. The category query checks Category before anything else, so an element with a null Category throws even when its country doesn't match. Its comment says so. The name query evaluates namesList.Contains first, so a null namesList throws as soon as any element is examined, live or not. Filtering on liveness first would let some of those cases pass silently. So I keep a single Where per query and put the query's criterion first and IsLive second, which matches where each criterion stands today.

The search is the reverse case. It checks country, persona and dates first, then the Category and Name substring test. A null Category or Name on an element outside the country or window doesn't throw there today. So in Search I call IsLive first and keep the ToLower and Contains pair after it, unchanged. Inside IsLive I check Countries before Personae, as every copy does now, so a null Personae on an element for another country still goes unnoticed as before. The order of the two date comparisons inside IsLive doesn't matter, because comparing DateTime values has no side effects and cannot throw.

The existing comments stay true. The category query still sorts by Order ascending with stable ties, and a null Category, Countries or Personae still throws there once the earlier conditions let it through. The popular query still returns file order. Name matching stays exact and case-sensitive, and duplicates come back in file order. Search is still a current-culture, case-insensitive substring match on Category or Name, and an empty term still matches every live element. A missing file still throws from File.ReadAllText. JSON content of null still makes the Where throw, since DeserializeObject hands back null in that case whether it is called inline or from the helper.

Two examples. Say an element has Category "Travel", Name "Train Times", Countries containing "UK", Personae containing "Student", StartDate yesterday and EndDate next week. Search("train", "UK", "Student") returns it today because all four window conditions hold and "train times" contains "train". With IsLive in place the window holds, the Name test holds, and the result is the same. Now give that element EndDate equal to today. The current line EndDate > DateTime.Today is false, so it drops out of every query. IsLive keeps the strict comparison, so it drops out there too.

No caller changes. Bootstrap still registers a new ContentCategoryElementService against the interface. The public method names and signatures, including the Async suffixes on synchronous methods, stay as they are because the interface and tests depend on them. The helpers are private and static, so nothing outside the class can see them.

The existing tests should keep passing as they are. The category query with "FR" or "Staff" returns nothing, Search("TRAVEL", "UK", "Student") gives Bus Times then Train Times, "train" gives Train Times, and "map" gives nothing. It would be worth adding a test that pins the window boundaries: an element starting today is included, one ending today is excluded, and this holds in all four queries. That is the rule now kept in IsLive, so one test covers every query.

@@ -15,69 +15,66 @@
     /// </summary>
     public class ContentCategoryElementService : IContentCategoryElementService
     {
+        private static List<ContentCategoryElement> LoadContentElements()
+        {
+            // This is the same folder the download service extracts its zip into.
+            var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SyncData"), "ContentElement.json");
+            var sContentElement = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(sContentElement);
+        }
+
+        // An element is live when it targets the country and persona and today falls between
+        // StartDate (inclusive) and EndDate (exclusive). Countries is checked before Personae,
+        // so a null Personae only throws for an element that targets the country.
+        private static bool IsLive(ContentCategoryElement element, string country, string persona)
+        {
+            return element.Countries.Contains(country)
+                   && element.Personae.Contains(persona)
+                   && element.StartDate <= DateTime.Today
+                   && element.EndDate > DateTime.Today;
+        }
+
         public List<ContentCategoryElement> GetContentCategoryElementsAsync(ContentCategory contentCategory
              ,string country
              ,string persona)
         {
-            // This is the same folder the download service extracts its zip into.
-            var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SyncData"), "ContentElement.json");
-            var sContentElement = File.ReadAllText(path);
             // Categories match after lowercasing and replacing spaces with underscores, so "Live
             // Music" matches nickname "live_music". Results sort by Order ascending, and ties keep
             // file order. A null Category, Countries or Personae in the data throws.
-            return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(sContentElement)
+            return LoadContentElements()
                                .Where(x => x.Category.Replace(" ", "_").ToLower() == contentCategory.Nickname.Replace(" ", "_").ToLower()
-                                           && x.Countries.Contains(country)
-                                           && x.Personae.Contains(persona)
-                                           && x.EndDate > DateTime.Today
-                                           && x.StartDate <= DateTime.Today)
+                                           && IsLive(x, country, persona))
                                .OrderBy(x => x.Order)
                                .ToList();
         }
 
         public List<ContentCategoryElement> GetPopularElementsAsync(string country, string persona)
         {
-            var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SyncData"), "ContentElement.json");
-            var sContentElement = File.ReadAllText(path);
             // Unlike the category query, no sort is applied, so popular elements keep file order.
-            return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(sContentElement)
+            return LoadContentElements()
                               .Where(x => x.IsPopular
-                                          && x.Countries.Contains(country)
-                                          && x.Personae.Contains(persona)
-                                          && x.EndDate > DateTime.Today
-                                          && x.StartDate <= DateTime.Today)
+                                          && IsLive(x, country, persona))
                               .ToList();
         }
 
         public List<ContentCategoryElement> GetContentCategoryElementsByNamesAsync(List<string> namesList, string country
                                                                                 , string persona)
         {
-            var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SyncData"), "ContentElement.json");
-            var sContentElement = File.ReadAllText(path);
             // Name matching is exact and case-sensitive. Duplicate names in the file all come
             // back, in file order, and a null namesList throws.
-            return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(sContentElement)
+            return LoadContentElements()
                   .Where(x => namesList.Contains(x.Name)
-                              && x.Countries.Contains(country)
-                              && x.Personae.Contains(persona)
-                              && x.EndDate > DateTime.Today
-                              && x.StartDate <= DateTime.Today).ToList();
+                              && IsLive(x, country, persona)).ToList();
         }
 
         public List<ContentCategoryElement> Search(string searchTerm, string country
                                                                     , string persona)
         {
-            var path = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SyncData"), "ContentElement.json");
-            var sContentElement = File.ReadAllText(path);
             // This is a case-insensitive substring match on Category or Name, using the current
             // culture's ToLower. An empty searchTerm matches every element live for the country
-            // and persona.
-            return JsonConvert.DeserializeObject<List<ContentCategoryElement>>(sContentElement)
-              .Where(x => 
-                          x.Countries.Contains(country)
-                          && x.Personae.Contains(persona)
-                          && x.StartDate <= DateTime.Today
-                          && x.EndDate > DateTime.Today
+            // and persona. The live check runs first, so only live elements need a Category and Name.
+            return LoadContentElements()
+              .Where(x => IsLive(x, country, persona)
                           && (x.Category.ToLower().Contains(searchTerm.ToLower())
                           || x.Name.ToLower().Contains(searchTerm.ToLower()))).ToList();
         }
